When someone refines an analytical query over WhatsApp by adding a single condition, the conditions they set earlier can silently disappear, because whatever filter list the model returns takes the place of the whole stored list. The user then gets a wider result than they asked for, with no sign that anything was lost. A follow-up message should be able to add a condition, change the one on a given field, or drop it, while every other condition stays in force. Starting over with a fresh set of conditions must keep working as it does today.

The interpretation step sends the model the current configuration, stored filters included, and merges the JSON that comes back. For most settings a missing or null key means keep. Filters have a coarser rule: if the reply carries a filtros array, that array becomes estado.Filtros outright. The only choices are to leave the list alone or to overwrite all of it.

That is awkward in a conversation. The system text says that omitted or null fields preserve the current configuration and that a continuation preserves everything it does not touch. Nothing in it says that filtros is the exception and that the model has to repeat every stored filter in order to add one. A model that follows the general rule faithfully returns just the new condition, and the merge then throws the others away.

Take a state holding two filters, filial eq 1 and status eq ativo, and a message asking to also restrict to vendedor 7. A natural reply is a filtros array with the single vendedor entry. Under the present lines the array is converted, entries with a blank Campo are dropped, and the result is assigned, so the state ends up with vendedor eq 7 alone. The query now covers every filial and every status, and nothing tells the user.

I could simply instruct the model to repeat the whole list each time. That is the smallest change, but it keeps correctness dependent on the model copying data it was just given, and a forgotten entry still looks exactly like a deliberate removal. Always merging by field in code is no better: a user who starts again with new conditions could never get rid of the old ones, and two bounds on the same field would fight each other. The intent has to come from the reply, and the arithmetic on the list belongs in the code.

So I want the reply to carry one more key, modoFiltros, with four values. With substituir the array is the complete list, as it is now. With adicionar the stored filters stay and the new ones are appended. With atualizar the stored filters on the returned fields give way to the new ones. With remover the stored filters on the returned fields go and nothing is added. In the example, adicionar leaves filial eq 1, status eq ativo and vendedor eq 7.

The second example is a change of value. With the same two stored filters, a request to switch to filial 2 can come back as atualizar with one entry, filial eq 2. Today that reply would leave only filial eq 2 and lose the status condition. With the new merge the stored filial filter is discarded, status eq ativo is kept, and filial eq 2 is appended after it. If the same message instead asks to drop the filial restriction, remover leaves status eq ativo alone.

The default matters most for compatibility. If modoFiltros is missing, null or something I do not recognise, the mode resolves to substituir, which returns the converted list untouched. A reply in today's shape therefore produces the same filters as today, including the case where an empty array clears everything. In the other three modes an empty array is harmless: there is nothing to add and no field to discard, so the stored conditions survive. A missing or null filtros still skips the whole step, whatever the mode says.

Several filters on one field need care, since a range is naturally a gte and an lt on the same Campo. Appending keeps them side by side, which is right when a second bound is being added. Updating and removing work per field, so they discard both bounds at once. To lift only one bound, the model has to use atualizar with the bound that remains, and the instructions say so explicitly. Matching on operator and value as well would be finer, but it would make a removal fail whenever the model paraphrased the stored value.

Field names are compared without regard to case, in line with how the rest of this merge probably treats them. Both sides should be internal names, because the instructions require those and the new entries pass through ConverterFiltroInterpretado before they are compared. I keep that conversion and the blank Campo check exactly as they stand for every mode, so an invalid entry cannot remove anything. How the converter treats an entry with an empty value still has to be checked, which is why the instructions ask for removed filters to be repeated as they are stored.

Appending also raises the question of duplicates. Some callers pass false for avaliarContinuacao, and one of them hands in the state's own objective as the message, so a state that already has filters could well be interpreted again from the same text. If the model then answers adicionar with conditions that are already stored, the list would grow for no reason. I compare the serialized form of each new filter with what is already in the result and skip exact matches. That avoids naming properties of the filter type beyond Campo, and Newtonsoft's JToken is already in use here.

The instructions for the new key can live in their own constant, appended to the system message where the request is built. The existing text is one very long literal that ends with the JSON template, and keeping the mode rules apart makes them readable beside the class that applies them. Because the template does not list modoFiltros, the added text has to state that the key goes into the same JSON object, and the comment that says the template lists every key read afterwards has to be corrected.

The wording also has to steer the choice. It asks for substituir when the message starts a new query or gives the complete set of conditions, and it tells the model to return only the filters being added, changed or removed in the other modes. Without that last part a model might repeat the full list under adicionar, which the duplicate check absorbs, or under remover, which would strip every condition. That second mistake is the one I most want the text to rule out.

I build a new list in the three incremental modes and assign it once, so the stored list is not half modified if something throws during conversion or comparison. The normalisation of the mode sits next to the one for chart types and uses the same NormalizarTexto helper, which probably takes care of case and accents. A few obvious synonyms such as incluir, trocar and excluir are accepted, since models do drift from the exact word.

Tests should pin the combination rules directly, with no remote call. From filial eq 1 and status eq ativo, they should check all four modes, an empty array under each, a repeated filter under adicionar, a field name in different case under atualizar, and a pair of bounds on one field under both atualizar and remover. They should also confirm that a null or unknown mode behaves as substituir. Whether the model picks the right mode for a given sentence is a separate matter, best judged from the interpretation text that the method logs.

@@ -3,7 +3,8 @@
  * CriacaoAgenteWhatsEstado, and builds the list of people who can receive the result. For the
  * query, it sends the message and the current configuration to a chat completions endpoint. It
  * then merges the returned JSON into the state key by key: missing or null keys leave the stored
- * setting unchanged. For the recipients, it maps free text to a chart type, recognizes a "change
+ * setting unchanged, and returned filters can replace, extend, update or remove the stored ones.
+ * For the recipients, it maps free text to a chart type, recognizes a "change
  * recipients" command, and collects users, assistant permission groups and profiles into a
  * catalog. The WhatsApp menu numbers these as U, G and P codes, which are 1-based positions in the
  * sorted catalog lists.
@@ -45,6 +46,21 @@
     public sealed partial class EnvioWhatsAgentes : BaseController
     {
         /// <summary>
+        /// Extra system instructions for the modoFiltros key, which tells the merge how the
+        /// returned filtros relate to the filters already stored.
+        /// </summary>
+        private const string InstrucoesModoFiltros =
+            "\r\nInclua também, no mesmo objeto JSON, a propriedade \"modoFiltros\", que define como filtros se combina com configuracaoAtual.filtros. Valores permitidos:\r\n" +
+            "- \"substituir\": filtros é a lista completa e descarta todos os filtros atuais. Use quando a mensagem iniciar uma nova consulta ou informar todas as condições.\r\n" +
+            "- \"adicionar\": mantém todos os filtros atuais e acrescenta os informados.\r\n" +
+            "- \"atualizar\": troca somente os filtros atuais dos campos informados e mantém os demais.\r\n" +
+            "- \"remover\": retira todos os filtros atuais dos campos informados e mantém os demais.\r\n" +
+            "Em adicionar, atualizar e remover, devolva em filtros somente o que está sendo acrescentado, trocado ou retirado; nunca repita os filtros que devem permanecer.\r\n" +
+            "Em remover, repita o filtro atual como ele está armazenado.\r\n" +
+            "Se um campo tiver mais de um filtro e apenas um deles deva sair, use atualizar com os filtros desse campo que permanecem.\r\n" +
+            "Quando a mensagem não tratar de filtros, devolva filtros=null.";
+
+        /// <summary>
         /// Returns true only when the model's reply has confidence of at least 0.55 and, after
         /// merging, a value field is set, either from the reply or from earlier state.
         /// avaliarContinuacao is passed through to the model so it can judge whether the message
@@ -68,7 +84,8 @@
             // Defines the reply contract that the merge below depends on: internal field names,
             // fixed sets for operations, granularities, periods, chart types and filter operators,
             // null meaning keep, and an empty string meaning clear. The JSON template lists every
-            // key read afterwards.
+            // key read afterwards except modoFiltros, which InstrucoesModoFiltros describes and
+            // which is appended when the system message is built.
             var instrucoes = "Você interpreta consultas analíticas em uma conversa.\r\nAnalise a nova mensagem considerando integralmente a configuração atual, o objetivo anterior e os campos disponíveis.\nNão use frases pré-programadas e não invente campos.\ncamposAmigaveis relaciona o nome interno de cada campo ao rótulo apresentado ao usuário. Entenda ambos os nomes, mas devolva sempre o nome interno nas propriedades campoValor, campoData, campoMeta, campoGrupo e filtros.campo.\nQuando avaliarContinuacao=true, informe se a mensagem modifica ou complementa a consulta anterior.\r\nUma continuação pode alterar somente apresentação, ordenação, quantidade de resultados ou cálculo, preservando todo o restante.\r\nPara períodos relativos, nunca congele datas. Use periodo com um destes valores: todos, hoje, ontem, semana_atual, semana_anterior, mes_atual, mes_anterior, ano_atual, ano_anterior.\r\nUse dataInicial e dataFinal somente quando o usuário informar datas absolutas ou um intervalo absoluto.\r\nPara comparações temporais, escolha campoGrupo quando existir um campo apropriado; caso contrário use granularidade derivada do campoData.\r\nOperações permitidas: sum, avg, max, min, count, count_distinct, last.\r\nGranularidades permitidas: none, year, quarter, month, week, day, hour.\r\nCampos omitidos ou null preservam a configuração atual. String vazia limpa o campo.\r\nConverta condições em filtros estruturados usando somente campos disponíveis.\r\nQuando a mensagem definir, corrigir, trocar ou substituir uma meta, limite, referencia ou valor de comparacao, use valorComparacao. Isso substitui o valor anterior e nao e um filtro de linhas.\r\nUse filtros somente para restringir os registros que entram no calculo, como filial, vendedor, status ou categoria.\r\nQuando o usuário pedir formatação monetária em reais, use formatoValor=\"moeda_brl\". Use formatoValor=\"percentual\" apenas quando o valor original já for uma taxa. Para participação de cada grupo no total, use percentualDoTotal=true.\r\nQuando o usuário pedir uma forma de exibição, use visualizacao com um destes valores: texto, cartao, pizza, barras, linha ou tabela. Preserve a visualização atual quando a nova mensagem tratar apenas de ranking ou cálculo.\r\nInterprete ranking de forma estrutural e dinâmica: ordem=desc para maiores e asc para menores; limiteResultados para top N; consolidarOutros=true quando o restante deve ser reunido; percentualDoTotal=true quando pedir participação de cada grupo no total. Não transforme ranking em filtros.\r\nSe pedir N maiores ou menores resultados, mantenha o campo de agrupamento atual e altere ordem e limiteResultados.\r\nOperadores de filtro permitidos: eq, neq, contains, not_contains, gt, gte, lt, lte.\r\nRetorne exclusivamente JSON válido neste formato:\r\n{\r\n  \"continuacao\": true,\r\n  \"confianca\": 0.0,\r\n  \"objetivoCompleto\": \"\",\r\n  \"campoValor\": null,\r\n  \"operacaoPrincipal\": null,\r\n  \"campoData\": null,\r\n  \"campoMeta\": null,\r\n  \"valorComparacao\": null,\r\n  \"formatoValor\": null,\r\n  \"visualizacao\": null,\r\n  \"ordem\": null,\r\n  \"limiteResultados\": null,\r\n  \"consolidarOutros\": null,\r\n  \"percentualDoTotal\": null,\r\n  \"operacaoComparacao\": null,\r\n  \"campoGrupo\": null,\r\n  \"granularidade\": null,\r\n  \"periodo\": null,\r\n  \"dataInicial\": null,\r\n  \"dataFinal\": null,\r\n  \"condicoes\": null,\r\n  \"filtros\": [{\"campo\":\"\", \"operador\":\"eq\", \"valor\":\"\"}]\r\n}";
             try
             {
@@ -81,7 +98,7 @@
                 requisicao.AddParameter("application/json", JsonConvert.SerializeObject(new
                 {
                     model = "gpt-5.2",
-                    messages = new object[] { new { role = "system", content = instrucoes }, new { role = "user", content = contexto.ToString(Newtonsoft.Json.Formatting.None) } },
+                    messages = new object[] { new { role = "system", content = instrucoes + InstrucoesModoFiltros }, new { role = "user", content = contexto.ToString(Newtonsoft.Json.Formatting.None) } },
                     response_format = new { type = "json_object" }
                 }), ParameterType.RequestBody);
                 var resposta = cliente.Execute(requisicao);
@@ -144,11 +161,17 @@
                 AplicarValorInterpretado(delta, "dataInicial", v => estado.DataInicial = v);
                 AplicarValorInterpretado(delta, "dataFinal", v => estado.DataFinal = v);
                 AplicarValorInterpretado(delta, "condicoes", v => estado.Condicoes = v);
-                // A filtros array replaces the whole filter list. Entries that are not objects are
-                // skipped, and converted filters with a blank Campo are dropped. An empty array
-                // clears all filters, while a missing or null key keeps them.
+                // Entries of a filtros array that are not objects are skipped, and converted
+                // filters with a blank Campo are dropped. modoFiltros then decides how the rest
+                // combines with the stored list. Without a mode the array replaces the whole list,
+                // so an empty array clears all filters. A missing or null filtros key keeps them
+                // in every mode.
                 if (delta["filtros"] is JArray filtros)
-                    estado.Filtros = filtros.OfType<JObject>().Select(o => ConverterFiltroInterpretado(o, estado)).Where((FiltroConsultaEstado f) => !string.IsNullOrWhiteSpace(f.Campo)).ToList();
+                {
+                    var novosFiltros = filtros.OfType<JObject>().Select(o => ConverterFiltroInterpretado(o, estado)).Where((FiltroConsultaEstado f) => !string.IsNullOrWhiteSpace(f.Campo)).ToList();
+                    var modoFiltros = NormalizarModoFiltros(delta["modoFiltros"]?.ToString());
+                    estado.Filtros = CombinarFiltrosInterpretados(estado.Filtros, novosFiltros, modoFiltros);
+                }
                 if (estado.Periodo is "hoje" or "ontem" or "semana_atual" or "semana_anterior" or "mes_atual" or "mes_anterior" or "ano_atual" or "ano_anterior")
                 {
                     estado.DataInicial = "";
@@ -167,6 +190,33 @@
                 grava_log("WhatsApp Agentes - interpretar contexto", ex.Message, empresa, 0);
                 return false;
             }
+        }
+        /// <summary>
+        /// Combines the stored filters with the ones just interpreted. "substituir" returns the
+        /// new list as it is. "adicionar" keeps every stored filter, "atualizar" and "remover"
+        /// first discard the stored filters on the fields named by the new ones, and only
+        /// "remover" adds nothing afterwards. The stored list itself is never modified.
+        /// </summary>
+        private static List<FiltroConsultaEstado> CombinarFiltrosInterpretados(IEnumerable<FiltroConsultaEstado> atuais, List<FiltroConsultaEstado> novos, string modo)
+        {
+            if (modo == "substituir")
+                return novos;
+            // Fields are matched without regard to case. A field with two filters, such as a
+            // lower and an upper bound, loses both when it is updated or removed.
+            var resultado = modo == "adicionar"
+                ? atuais.ToList()
+                : atuais.Where(atual => !novos.Any(novo => string.Equals(novo.Campo, atual.Campo, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (modo == "remover")
+                return resultado;
+            foreach (var novo in novos)
+            {
+                // A filter identical to one already in the list is not repeated, so interpreting
+                // the same text twice does not make the list grow.
+                var novoJson = JToken.FromObject(novo);
+                if (!resultado.Any(x => JToken.DeepEquals(JToken.FromObject(x), novoJson)))
+                    resultado.Add(novo);
+            }
+            return resultado;
         }
         /// <summary>
         /// Maps text to pizza, barras, linha, tabela, cartao or texto, or returns "" when nothing
@@ -184,6 +234,22 @@
             if (Regex.IsMatch(texto, @"\b(tabela|tabular)\b")) return "tabela";
             if (Regex.IsMatch(texto, @"\b(cartao|card|indicador|kpi)\b")) return "cartao";
             return texto switch { "pizza" or "setor" or "setores" => "pizza", "barra" or "barras" or "coluna" or "colunas" => "barras", "linha" or "linhas" => "linha", "tabela" or "tabular" => "tabela", "cartao" or "card" or "indicador" or "kpi" => "cartao", "texto" => "texto", _ => "" };
+        }
+        /// <summary>
+        /// Maps the modoFiltros value of a reply to adicionar, atualizar, remover or substituir. A
+        /// missing, blank or unknown value gives "substituir", where the returned filters are the
+        /// complete list.
+        /// </summary>
+        private static string NormalizarModoFiltros(string valor)
+        {
+            var texto = NormalizarTexto(valor ?? "").Trim();
+            return texto switch
+            {
+                "adicionar" or "acrescentar" or "incluir" => "adicionar",
+                "atualizar" or "alterar" or "trocar" => "atualizar",
+                "remover" or "retirar" or "excluir" => "remover",
+                _ => "substituir"
+            };
         }
         /// <summary>
         /// Uses the saved question, or the objective when the question is blank, and overwrites the
